KFileUtil can list empty folders, but nothing here removes them, so every caller has to write the deletion itself. In a Unity project that is easy to get wrong: each folder has a .meta file beside it, which is left orphaned. The same file counts as content, so a parent holding only empty folders is not reported.

Please offer a cleanup that removes empty folders below a given folder with their .meta files, keeps that folder and anything whitelisted, and tells which folders went. The search should be able to disregard folder .meta files on request; existing calls must return what they do today.

The search in GetEmptyFolder fills a list through CheckDirISEmpty and hands it back as an array. That answers the question of which folders are empty, but the step that normally follows, getting rid of them, is left to whoever asked. EmptyFolder is no help there, because it clears what is inside a folder and serves a different purpose.

What makes the follow-up step awkward is Unity's own bookkeeping. Unity keeps a companion file next to every folder, named after the folder with .meta on the end. A caller that loops over the result and deletes each directory leaves those companions behind, and they then describe folders that no longer exist.

The companions also distort the search. In the scan, an entry that is not listed and is not a directory falls into the last branch, which sets empty to false. So the .meta of an empty subfolder makes the parent count as occupied, although nothing in that parent would survive the cleanup.

Take /p/Assets holding A and A.meta, where A holds only B and B.meta, and B holds nothing. With no lists, the present search returns just /p/Assets/A/B, since B.meta keeps A from being empty and A.meta does the same for /p/Assets. A caller who deletes B and its companion has to search again to find A, and once more for each further level of nesting.

Passing .meta in the black list is the workaround the code itself suggests, but it is too blunt. It skips every such file, including one left over from a texture that has gone, say old.png.meta. A folder holding only that file would then be treated as empty. That may be what somebody wants, but it should be a deliberate choice and not the price of finding nested folders.

So I want a narrower rule: a .meta file is disregarded only when the folder it belongs to stands beside it. The folder is an entry of its own in the same loop, so it already decides the matter. If it has content, the parent is non-empty through the folder; if it is empty, the companion disappears with it. No extra state has to travel between levels.

This rule goes into IsFolderMeta, which strips the suffix and asks whether a directory of that name exists. One trap is a file called exactly .meta: stripping it leaves the path of the containing folder plus a separator, which does exist as a directory. The length test on the last path part rejects that case. I compare the suffix with an ordinal, case-sensitive test, because the removal builds the companion's name with the same lower-case constant, and the two have to agree.

Changing the search for everybody would be simpler, but it would make GetEmptyFolder report more folders to callers who may already act on its result. I therefore add ignoreFolderMeta as a trailing optional parameter that is false by default, on both GetEmptyFolder and CheckDirISEmpty. Existing calls with one to three lists and paths keep compiling, a subclass that calls the protected scan does too, and the new branch is never entered for them. The recursive call has to pass the flag on, otherwise only the top level would follow the rule.

The removal, RemoveEmptyFolder, asks the search with the flag set and goes through the result in order. The scan adds children before parents, so B goes before A and each folder can be reported in its own right. For the example above it deletes B, then B.meta, then A, then A.meta, and returns /p/Assets/A/B followed by /p/Assets/A. /p/Assets itself stays, now with nothing in it.

Keeping the starting folder needs an explicit test, because the scan begins at that folder and adds it too when it turns out empty. Comparing strings is enough: the starting path is put in the list just as the caller wrote it, and every other path is longer. Somebody cleaning the Assets folder would hardly expect the folder itself to vanish. A starting folder that does not exist gives an empty array, in line with EmptyFolder, which also checks Directory.Exists before doing anything.

The white list needs one more thought. A caller may whitelist a particular companion, or .meta as a whole. Such an entry makes its parent non-empty, but the folder it belongs to can still be listed as empty. Removing that folder would take a protected file with it, so I leave the folder alone. This cannot be undone by a later step, since the parent counts as non-empty for the same entry and is never in the list.

Blacklisted entries are the opposite case. A folder that holds only those counts as empty, so its deletion has to be recursive or it would fail on the leftovers. The scan does not look inside a blacklisted directory, which means its contents go unseen. That follows from calling an entry ignorable, but it matters far more when deleting than when listing, so the comment on the method says it plainly. Anyone wanting to look first can call the search with the flag set.

I delete the folder before its companion, so that a folder that cannot be deleted keeps its .meta. Exceptions from the file system go to the caller, as in the rest of the deletion code as far as I can judge. Refreshing the asset database stays with the caller too: that API belongs to the editor, and this helper probably also has to build into the player.

A test should build the nested tree from the example in a temporary folder and pin both searches: only B without the flag, then B, A and the starting folder with it. It should check the returned order of the removal, that both companions are gone and that the starting folder remains. Further cases worth having are a folder with only old.png.meta, which must stay, a file named just .meta, which must keep its folder, a whitelisted B.meta, which must keep B, and a missing starting folder.

@@ -1,8 +1,9 @@
 /*
  * Static path and folder helpers for a Unity project. They convert between absolute paths and
  * paths relative to the project folder or the Assets data folder, trim file names, build
- * time-stamped version strings, empty folders and find folders that hold nothing but ignorable
- * entries. The project folder is taken as the parent of Application.dataPath.
+ * time-stamped version strings, empty folders, and find or remove folders that hold nothing but
+ * ignorable entries. Removing a folder also removes the .meta file that Unity keeps beside it.
+ * The project folder is taken as the parent of Application.dataPath.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
 {
 	public class KFileUtil 
 	{
+		// Unity keeps a file with this suffix beside every asset and every folder.
+		protected const string META_SUFFIX = ".meta";
+
 		// 0
 		public static string GetFullPathWithRelativeProjectPath(string path) 
 		{
@@ -110,6 +114,43 @@
 			return DateTime.Now.ToString("yyMMdd-HHmm");
 		}
 		
+		/// <summary>
+		/// Removes every empty folder below path together with the .meta file beside it, and
+		/// returns the removed folders, children before parents. The folder path itself always
+		/// stays, and a path that does not exist gives an empty array.
+		/// The lists work as in GetEmptyFolder. A folder that holds only blacklisted entries is
+		/// deleted with them, and a blacklisted subfolder goes with all it contains. Call
+		/// GetEmptyFolder with ignoreFolderMeta set to see the candidates first.
+		/// Refreshing the asset database is left to the caller.
+		/// </summary>
+		public static string[] RemoveEmptyFolder(string path, string[] whiteList = null, string[] blackList = null)
+		{
+			List<string> removed = new List<string>();
+			if (!Directory.Exists(path)) {
+				return removed.ToArray();
+			}
+			string[] folders = GetEmptyFolder(path, whiteList, blackList, true);
+			foreach (string folder in folders) {
+				if (folder == path) {
+					continue; // the search also reports the folder it starts from
+				}
+				string meta = folder + META_SUFFIX;
+				bool hasMeta = File.Exists(meta);
+				if (hasMeta && IsInList(meta, whiteList)) {
+					// The .meta file is important, so its folder stays as well. The parent holds
+					// a whitelisted entry and is therefore not among the folders to remove.
+					continue;
+				}
+				// The folder goes first, so one that cannot be deleted keeps its .meta file.
+				Directory.Delete(folder, true);
+				if (hasMeta) {
+					File.Delete(meta);
+				}
+				removed.Add(folder);
+			}
+			return removed.ToArray();
+		}
+		
 		/*remove all files/directories in path*/
 		public static void EmptyFolder (string path)
 		{
@@ -125,11 +166,17 @@
 			}
 		}
 		
-		// get empty folder with some white or blacklist
-		public static string[] GetEmptyFolder(string path, string[] whiteList = null, string[] blackList = null)
+		/// <summary>
+		/// Get empty folders with some white or blacklist. The result includes path itself when it
+		/// is empty. With ignoreFolderMeta the .meta file of a folder does not count as content, so
+		/// a parent of only empty folders is found in a Unity project too. Other .meta files still
+		/// count unless they are blacklisted.
+		/// </summary>
+		public static string[] GetEmptyFolder(string path, string[] whiteList = null, string[] blackList = null,
+			bool ignoreFolderMeta = false)
 		{
 			List<string> list = new List<string>();
-			CheckDirISEmpty(path, list, whiteList, blackList);
+			CheckDirISEmpty(path, list, whiteList, blackList, ignoreFolderMeta);
 			return list.ToArray();
 		}
 		
@@ -138,8 +185,11 @@
 		/// A whitelisted entry makes its folder non-empty and a blacklisted one is skipped. A
 		/// folder counts as empty when it holds only blacklisted entries or empty subfolders, so a
 		/// parent of only empty folders is added along with them.
-		/// </summary>
-		protected static bool CheckDirISEmpty(string path, List<string> list, string[] whiteList, string[] blackList)
+		/// With ignoreFolderMeta the .meta file beside a folder is skipped as well, unless it is
+		/// whitelisted, and the folder it belongs to decides alone.
+		/// </summary>
+		protected static bool CheckDirISEmpty(string path, List<string> list, string[] whiteList, string[] blackList,
+			bool ignoreFolderMeta = false)
 		{
 			bool empty = true;
 			string[] files = System.IO.Directory.GetFileSystemEntries(path);
@@ -149,9 +199,11 @@
 				} else if (IsInList(element, blackList)) {
 					continue;
 				} else if (Directory.Exists(element)) {
-					if (!CheckDirISEmpty(element, list, whiteList, blackList)) {
+					if (!CheckDirISEmpty(element, list, whiteList, blackList, ignoreFolderMeta)) {
 						empty = false;
 					}
+				} else if (ignoreFolderMeta && IsFolderMeta(element)) {
+					continue; // its folder is an entry of its own and is checked there
 				} else {
 					empty = false;
 				}
@@ -160,6 +212,23 @@
 				list.Add(path);
 			}
 			return empty;
+		}
+		
+		/// <summary>
+		/// True when path names the .meta file of a folder that exists beside it. The .meta file
+		/// of an asset, or one whose folder is gone, gives false.
+		/// </summary>
+		protected static bool IsFolderMeta(string path)
+		{
+			if (!path.EndsWith(META_SUFFIX, StringComparison.Ordinal)) {
+				return false;
+			}
+			// A file named just .meta belongs to no folder. Without this test the rest of its
+			// path would be taken for one.
+			if (GetFileName(path).Length <= META_SUFFIX.Length) {
+				return false;
+			}
+			return Directory.Exists(path.Substring(0, path.Length - META_SUFFIX.Length));
 		}
 		
 		protected static bool IsInList(string path, string[] list)
